Compartment labels that are too wide for the body circle are cut down one character at a time and end in "...", so for long names the user has no way to read the full name on the diagram. Two compartments with long names sharing a prefix can end up looking identical. Hovering a compartment whose label was shortened should show the full name. A label that fits needs no hint. Hosts that don't want the hint should be able to switch it off, from code or the designer. Controls without a compartment should show nothing.

OnPaint takes Compartment.ExportedName and measures it with the control's Font. While the measured width exceeds scale × (CompartmentSizeUnscaled − 4), it drops the last character of the running original and retries with original + "...". At the default size of 55 and a fixed scale of 1, that limit is 51 pixels. Whatever fits is centred on MiddleOffset. The full name is lost visually, and nothing else in the control exposes it. ToString returns Compartment.Name, which is a different property, and it is not shown to the user anyway.

This control is the natural place to fix it, because only OnPaint knows whether shortening happened. The width depends on the Graphics, the Font and the current CompartmentSizeUnscaled. A host would have to repeat the measurement to find out. So the control decides for itself whether a hint is needed.

I use a WinForms ToolTip owned by the control. One instance lives in a readonly field, and SetToolTip(this, text) attaches or detaches it. The namespace already imports System.Windows.Forms, so no new import is needed. I considered drawing the full name on hover in OnPaint, with MouseMove triggering the repaint. That would spill outside the Region that AdjustRegion builds from the circles and arrow, so the text would be clipped. It would also need new hover bookkeeping. A ToolTip floats above the control, which avoids both problems.

OnPaint runs on every Invalidate: selection changes, focus changes, Active, SinkLocation and so on. Calling SetToolTip on each paint would churn the tooltip needlessly. A small SetNameToolTip helper therefore remembers the last text in nameToolTipText and calls SetToolTip only when the text changes. Passing null removes the tip, which covers a name that fits, the option being off, and a missing compartment. The truncation loop gets a local shortened flag set inside the loop.

I don't compare s with ExportedName to detect shortening. Working through the loop shows the strings could only be equal when the name itself ends in "..." and the name has already failed to fit. The flag says what is meant without relying on that argument.

The option is a public bool ShowNameToolTip with DefaultValue(true). It is initialised in the constructor through GetDefaultValue, like the colours, so the attribute keeps the only copy of the default. Its backing field starts false, so the constructor's assignment is a real change and only triggers an Invalidate. That matches what CompartmentSizeUnscaled already does there. Turning the option off clears any tip immediately. Turning it on waits for the repaint that the setter requests.

There are a few edge cases. When Compartment is null, OnPaint returns early. It now clears the tip first, so a display whose compartment is removed drops the old name at its next paint. The method summary gains that remark; what it already says about skipping base.OnPaint stays true. A rename reaches the tooltip without extra work: MyCompartment_PropertyChanged already invalidates on ExportedName, and the next paint recomputes the shortening and updates or removes the tip. Resizing through CompartmentSizeUnscaled also invalidates, so a label that fits at the larger size loses its tip.

The loop itself is untouched. A name so long that even "..." does not fit still behaves as it does today. I'm leaving that alone because it is a separate concern. The ToolTip holds native resources, so the control overrides Dispose(bool) and disposes it when disposing is true, then calls the base. After disposal no paint should reach SetNameToolTip.

Nothing callers rely on changes. The listed usages set colours, SinkLocation, SinkEnabled, SinkOffsetUnscaled, Selected and IsRootNode, and subscribe to SinkClick and ArrowClick. None of these are touched. The hit path, Region and click zones are unaffected; the tooltip only appears where the mouse is over the control's region. The one visible change for existing screens is the hint on shortened labels, which is the point of the task.

Take the default size. A compartment whose ExportedName measures wider than 51 pixels is drawn today as a prefix plus "..." and offers nothing on hover. With the change, the label is drawn identically, and hovering the body, arrow or sink shows the full ExportedName. A short name that measures, say, 30 pixels is drawn unchanged, both today and afterwards, and gets no tooltip. With ShowNameToolTip set to false, the long name behaves exactly as today.

A test would create a display around a compartment with a long ExportedName, render it to a bitmap, and check the tooltip text through GetToolTip. Then it would set a short name and check that the tip is gone, and switch ShowNameToolTip off and check that it is cleared without a repaint.

@@ -59,6 +59,17 @@
         /// hand-cursor test reads it; the control's Region is built separately from its subpaths.
         /// </summary>
         private GraphicsPath path;
+        /// <summary>
+        /// Shows the full ExportedName while OnPaint has had to shorten the label. Created once
+        /// and disposed with the control.
+        /// </summary>
+        private readonly ToolTip nameToolTip = new();
+        /// <summary>
+        /// The text last handed to nameToolTip, or null while no tip is set, so that repaints
+        /// only touch the tooltip when the text changes.
+        /// </summary>
+        private string nameToolTipText;
+        private bool showNameToolTip;
 
         /// <summary>
         /// Mono's WinForms has no Control.DeviceDpi and raises no DPI changes, so every shape uses
@@ -93,6 +104,7 @@
             ActiveSinkInactiveColor = GetDefaultValue<Color>(nameof(ActiveSinkInactiveColor));
             BorderColor = GetDefaultValue<Color>(nameof(BorderColor));
             SelectionBorderColor = GetDefaultValue<Color>(nameof(SelectionBorderColor));
+            ShowNameToolTip = GetDefaultValue<bool>(nameof(ShowNameToolTip));
             SinkLocation = GetDefaultValue<SinkLocation>(nameof(SinkLocation));
             CompartmentSizeUnscaled = GetDefaultValue<int>(nameof(CompartmentSizeUnscaled));
 
@@ -151,6 +163,29 @@
 
         [DefaultValue(false)]
         public bool IsRootNode { get; set; }
+
+        /// <summary>
+        /// When true, hovering a control whose label OnPaint had to shorten shows the full
+        /// ExportedName as a tooltip. Turning it off removes any tip at once; turning it on takes
+        /// effect at the next repaint.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNameToolTip
+        {
+            get => showNameToolTip;
+            set
+            {
+                if (value != showNameToolTip)
+                {
+                    showNameToolTip = value;
+                    if (!value)
+                    {
+                        SetNameToolTip(null);
+                    }
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Every set repaints, even when the value is unchanged. When true, OnPaint draws a 2-pixel
@@ -610,13 +645,14 @@
         }
 
         /// <summary>
-        /// With no compartment, it returns before base.OnPaint, so Paint subscribers are not raised
-        /// either.
+        /// With no compartment, it clears any name tooltip and returns before base.OnPaint, so
+        /// Paint subscribers are not raised either.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Compartment == null)
             {
+                SetNameToolTip(null);
                 return; //Nothing to paint. We're in a designer.
             }
 
@@ -629,12 +665,17 @@
             // drawn unchanged.
             string original = s;
             SizeF stringSize = g.MeasureString(s, Font);
+            bool shortened = false;
             while (stringSize.Width > scale * (CompartmentSizeUnscaled - 4))
             {
+                shortened = true;
                 original = original[..^1];
                 s = original + "...";
                 stringSize = g.MeasureString(s, Font);
             }
+            // A shortened label gets the full name as a tooltip; a label that fits, or a control
+            // with ShowNameToolTip off, gets none.
+            SetNameToolTip(ShowNameToolTip && shortened ? Compartment.ExportedName : null);
             SolidBrush text = new(Enabled ? ForeColor : SystemColors.GrayText);
             // Centres the final, possibly shortened string on the middle, using its measured size.
             g.DrawString(s, Font, text, MiddleOffset.X - 0.5F * stringSize.Width, MiddleOffset.Y - 0.5F * stringSize.Height);
@@ -671,6 +712,28 @@
             }
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Hands text to the tooltip only when it differs from what is already set; null removes
+        /// the tip.
+        /// </summary>
+        private void SetNameToolTip(string text)
+        {
+            if (text != nameToolTipText)
+            {
+                nameToolTipText = text;
+                nameToolTip.SetToolTip(this, text);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                nameToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnGotFocus(EventArgs e)
